When a web UIP sends an audit trail, open, close or save settings request whose body is missing or unreadable, the action fails on a null object. The client's mistake then looks like an internal fault, and nothing says what was wrong with the request. Such requests should get status 400 with BadInvalidArgument, the answer an unknown close handle already gets. Nothing should be logged, opened, closed or saved for them, and a warning should give the reason. The error traced when a non-modal open yields no InvokeId should also name the requested UIP. Valid requests must behave as before.

Four actions here take their input from the request body: LogAuditTrailMessage, OpenUserInterface, CloseUserInterface and SaveUserSettings. Each one uses the bound object at once. The first reads auditTrail.AuditTrailNotifications, the second openUserInterface.UipId, the third closeUserInterface.UipHandle, and the last calls settings.Count(). None of them asks whether there is an object to use.

That matters because MVC hands an action a null parameter when the body is absent, is the literal null, or cannot be converted to the expected type, unless something in front of the action rejects the request first. The class carries no attribute of that kind in the lines I am working on. A base class attribute could do it, which still has to be checked, but the checks I have in mind do no harm in that case.

With a null parameter the first three actions raise a NullReferenceException, and SaveUserSettings raises an ArgumentNullException from the LINQ Count call. Both happen inside the delegate given to HandleErrors, which probably turns them into a general failure response. Whoever reads the trace then probably sees a null reference in the backend, although the backend is fine and the web client sent something unusable.

The controller already has an answer for a client that sends a bad argument. When CloseUserInterface gets a handle that the mappings do not know, it traces a warning and returns 400 with BadInvalidArgument. An unreadable body is the same sort of mistake, so I want the same answer for it instead of a new state or a different response shape. A client that already understands the unknown handle case then understands this one too.

I put that answer in one private method, RejectRequest, which takes the trace source and the message. The unknown handle branch uses it as well, with its source and text unchanged, so the two kinds of client error cannot drift apart. A second method, RejectUnreadableBody, builds the message for the four body checks and passes it on.

The message should say more than that something is null. When binding fails, ModelState usually holds the reason, for example that a value could not be converted. I collect those errors and append them to a fixed sentence. Some formatters record only an exception and leave ErrorMessage empty, so in that case I take the message of the exception. If no reason is recorded at all, the fixed sentence stands alone, and it is still true.

I could test ModelState.IsValid instead of testing for null. That would be stricter than the need: it would also reject an object that did bind but carries a validation complaint, and such a request goes through these actions today. The null check covers exactly the requests that cannot work now, so nothing that succeeds at present starts to fail. ModelState only serves to explain the refusal.

Catching the null reference exception around each body would be worse still. The same exception type can come out of the core services, and a real fault there would then be blamed on the client. Checking the parameter before anything else keeps the two apart. I keep the check inside the HandleErrors delegate so that the actions keep their shape and an unexpected problem while building the message is still handled in the usual place.

CloseUserInterface needs care, because a missing handle is legal there. A body of {} binds to an object whose UipHandle has no value, and the existing comment says the core is then asked to close with a null id. That has to stay as it is. So the check looks only at the object itself and never treats an absent UipHandle as an error. A missing body must not fall through to that path either, since it would close a UI that nobody asked to close.

SaveUserSettings has a similar pair. An empty array is a valid request: the loop adds nothing and an empty list goes to the core. It would be easy to treat null as an empty array, but that could discard stored settings because of one malformed request, depending on what the core does with an empty list. Refusing the null and leaving the empty array alone is the safe reading.

Take a close request with an empty body. Under the present lines closeUserInterface is null, reading UipHandle throws, and HandleErrors deals with a NullReferenceException. Under the new lines the action returns 400 with BadInvalidArgument, and the warning from HostingServicesController.CloseUserInterface begins with "The request body is missing or could not be read." followed by any recorded reason. A close request with the unknown handle 7 gives 400 and "No UIP with UipHandle='7' found." both before and after.

The other message worth improving is the error in OpenUserInterface for a null InvokeId on a non-modal open. It explains at length that no webUipHandle could be created, yet it does not say which UIP was requested, so with several UIPs in play the entry leads nowhere. I add the UipId to the text. This really is an unexpected result from the FDI client, so the event type, the 500 status and BadUnexpectedError all stay.

The empty returns comments on the four actions are a good place to state the new outcome, because a developer of a web client has to know that 400 is possible. The comment at the top of the file gets a sentence on the same rule. FailureResponse stays as it is: the reason goes only to the trace, and the response body keeps the form the client already parses.

Tests should call each of the four actions with null and expect an ObjectResult with status 400 and BadInvalidArgument, one warning with the right source, and no call on the IUipTasks or IOpenedUipMappings mocks. One test should add a model error first and look for its text in the warning. Others should pin the neighbours: a close object without a handle still reaches the core with a null id, an empty settings array is still saved, and the error for a null InvokeId contains the UipId.

@@ -5,7 +5,9 @@
  * share IOpenedUipMappings. A non-modal open registers the FDI InvokeId and returns a uint
  * webUipHandle; close looks that handle up, closes the UI, and removes the mapping only after the
  * close succeeds. Saving names each setting by its array index, and loading sorts by those names
- * to return the values in their saved order.
+ * to return the values in their saved order. Every action that takes a request body answers 400
+ * with BadInvalidArgument when that body is missing or cannot be read. It then traces a warning
+ * with the reason and calls neither the core nor the mappings.
  */
 using Fdi.DeviceAccess;
 using Fdi.Frame;
@@ -78,12 +80,21 @@
         /// <summary>
         /// see IHostingServices.LogAuditTrailMessage
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The good result, or 400 with BadInvalidArgument if the request body is missing or
+        /// cannot be read.
+        /// </returns>
         [HttpPut("logaudittrailmessage")]
         public IActionResult LogAuditTrailMessage([FromBody] AuditTrail auditTrail)
         {
             return HandleErrors(() =>
             {
+                // A body that is missing or cannot be converted arrives here as null.
+                if (auditTrail == null)
+                {
+                    return RejectUnreadableBody("HostingServicesController.LogAuditTrailMessage");
+                }
+
                 // Synchronous call; the three audit fields from the body are passed on unchanged.
                 _coreServices.LogAuditTrailMessage(auditTrail.AuditTrailNotifications, auditTrail.Description, auditTrail.IsOnlineNotification);
                 return GoodResult;
@@ -93,19 +104,29 @@
         /// <summary>
         /// see IHostingServices.OpenUserInterface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The webUipHandle (null for a modal UIP), 400 with BadInvalidArgument if the request
+        /// body is missing or cannot be read, or 500 with BadUnexpectedError if a non-modal UIP
+        /// got no InvokeId.
+        /// </returns>
         [HttpPut("openuserinterface")]
         public Task<IActionResult> OpenUserInterface([FromBody] OpenUserInterface openUserInterface)
         {
             return HandleErrors(async () =>
             {
+                // Without a body it is unknown which UIP to open, so the core is not called.
+                if (openUserInterface == null)
+                {
+                    return RejectUnreadableBody("HostingServicesController.OpenUserInterface");
+                }
+
                 InvokeId fdiInvokeId = await _coreServices.OpenUserInterface(openUserInterface.UipId, openUserInterface.OpenModal);
                 // A non-modal UIP needs an InvokeId because it is the key of the handle mapping,
                 // so a null id ends with status 500 and BadUnexpectedError. For a modal UIP a null
                 // id is accepted.
                 if (fdiInvokeId == null && !openUserInterface.OpenModal)
                 {
-                    _uipHostTrace.TraceEvent(TraceEventTypes.Error, "HostingServicesController.OpenUserInterface", "The InvokeId returned by FDI client for opening a non modal UIP was null. So no webUipHandle could be created and thus could not be returned to web client UIP.");
+                    _uipHostTrace.TraceEvent(TraceEventTypes.Error, "HostingServicesController.OpenUserInterface", string.Format("The InvokeId returned by FDI client for opening the non modal UIP with UipId='{0}' was null. So no webUipHandle could be created and thus could not be returned to web client UIP.", openUserInterface.UipId));
                     return new ObjectResult(new FailureResponse { State = DeviceAccess.StatusCode.BadUnexpectedError }) { StatusCode = StatusCodes.Status500InternalServerError };
                 }
 
@@ -124,12 +145,21 @@
         /// <summary>
         /// see IHostingServices.CloseUserInterface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The good result, 400 with BadInvalidArgument if the request body is missing or cannot
+        /// be read or if the handle is unknown, or 400 with BadFailure if the UIP refuses to close.
+        /// </returns>
         [HttpPut("closeuserinterface")]
         public Task<IActionResult> CloseUserInterface([FromBody] CloseUserInterface closeUserInterface)
         {
             return HandleErrors(async () =>
             {
+                // A missing body is an error; a body without a UipHandle is valid, see below.
+                if (closeUserInterface == null)
+                {
+                    return RejectUnreadableBody("HostingServicesController.CloseUserInterface");
+                }
+
                 InvokeId fdiInvokeId = null;
                 // Without a UipHandle, fdiInvokeId stays null and the core is asked to close with
                 // a null id.
@@ -140,8 +170,7 @@
                     // called.
                     if (fdiInvokeId == null)
                     {
-                        _uipHostTrace.TraceEvent(TraceEventTypes.Warning, "HostingServicesController.CloseUserInterface", string.Format("No UIP with UipHandle='{0}' found.", closeUserInterface.UipHandle));
-                        return new ObjectResult(new FailureResponse { State = DeviceAccess.StatusCode.BadInvalidArgument }) { StatusCode = StatusCodes.Status400BadRequest };
+                        return RejectRequest("HostingServicesController.CloseUserInterface", string.Format("No UIP with UipHandle='{0}' found.", closeUserInterface.UipHandle));
                     }
                 }
 
@@ -188,12 +217,22 @@
         /// <summary>
         /// see IHostingServices.SaveUserSettings
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The good result, or 400 with BadInvalidArgument if the request body is missing or
+        /// cannot be read.
+        /// </returns>
         [HttpPut("saveusersettings")]
         public IActionResult SaveUserSettings([FromBody] string[] settings)
         {
             return HandleErrors(() =>
             {
+                // Null is not taken for an empty array: [] is a valid request to save no settings,
+                // while an unreadable body must not touch the saved ones.
+                if (settings == null)
+                {
+                    return RejectUnreadableBody("HostingServicesController.SaveUserSettings");
+                }
+
                 FdiList<UserSetting> saveSettings = new FdiList<UserSetting>();
                 // Each value is named by its index as text: ["a","b"] is saved as ("0","a") and
                 // ("1","b"), and these are the names LoadUserSettings sorts on.
@@ -208,5 +247,37 @@
                 return GoodResult;
             });
         }
+
+        /// <summary>
+        /// Rejects a request whose body was bound to null. The warning includes the reasons that
+        /// model binding recorded, if there are any.
+        /// </summary>
+        private ObjectResult RejectUnreadableBody(string source)
+        {
+            // Some input formatters record only the exception and leave ErrorMessage empty.
+            var reasons = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage)
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .ToArray();
+
+            var message = "The request body is missing or could not be read.";
+            if (reasons.Length > 0)
+            {
+                message = string.Format("{0} {1}", message, string.Join(" ", reasons));
+            }
+
+            return RejectRequest(source, message);
+        }
+
+        /// <summary>
+        /// Traces a warning and creates the answer for a request with invalid arguments: status
+        /// 400 with BadInvalidArgument.
+        /// </summary>
+        private ObjectResult RejectRequest(string source, string message)
+        {
+            _uipHostTrace.TraceEvent(TraceEventTypes.Warning, source, message);
+            return new ObjectResult(new FailureResponse { State = DeviceAccess.StatusCode.BadInvalidArgument }) { StatusCode = StatusCodes.Status400BadRequest };
+        }
     }
 }
